GetSelection returns null when there is nothing to load, so that the parameters are built from scratch. But when the stored value is an empty string, it returns that empty string. GetSelectionOrDefault already treats the same value as no selection, so the two families disagree, and code that checks GetSelection for null takes a blank entry for a real choice. Every GetSelection overload should give null for an empty stored value, just as when a dependency has changed. Non-empty selections, the handling of changed dependencies and everything GetSelectionOrDefault returns must stay as they are.

The summary sets out the contract: null means the parameters with that name are built from scratch, and anything else is a loaded value. The list overload of GetSelection follows this for changed dependencies, because selected starts as null and is only filled when no dependency has changed. Once it is filled, though, whatever context.Properties holds goes back untouched. If the stored value is an empty string, the caller gets an empty string, which is neither a usable choice nor the agreed sign for no choice.

The GetSelectionOrDefault methods show that the intended meaning is already settled. Each one tests its result with IsNullOrEmpty and falls back to defaultValue, and the comment in the first says outright that an empty stored value counts as no selection. So the rule exists, but it sits one level too high. It is repeated in three methods and absent from the one they all depend on, where a direct caller needs it.

Take a property called workspace whose stored value is an empty string, with no changed dependencies. Today GetSelection for workspace returns the empty string, while GetSelectionOrDefault with the default main returns main. A caller writing GetSelection followed by a null-coalescing fallback therefore keeps the blank, although the sibling method would have replaced it. With the rule moved down, GetSelection returns null and the fallback applies; GetSelectionOrDefault still returns main.

Now take the same property holding prod. With no dependency changed, GetSelection returns prod before and after, and so does GetSelectionOrDefault. If a listed dependency has changed, GetSelection returns null in both cases and the default variant returns its default. The only input whose result differs is the empty stored value read through GetSelection, which is exactly the case I want to move.

The right place is the list overload, because it is the one that reads context.Properties and the string overload hands its work to it. Normalising in each public overload would spread the rule even further. Leaving GetSelection alone and asking callers to test for empty themselves is the other option, but the default variants had to do that three times already, and forgetting it is easy because the summary only speaks of null. I keep to empty strings and do not widen the rule to whitespace, since IsNullOrEmpty is the test the default variants use today.

Inside that overload I turn the condition round, so a changed dependency returns null at once and the rest of the method deals only with the stored value. All over negated checks and Any over plain checks are the same question with opposite answers: both stop at the first changed dependency, so HasPropertyChanged is asked about the same names in the same order. A null list still skips the check, and an empty list still loads the value because Any is false on no items. I declare selected as string, as it is now, so its type does not hinge on inference.

Once GetSelection never returns an empty string, the three default methods can fall back on null alone. Each becomes a single null-coalescing return. A null default keeps working as well: for an empty stored value the result is null today, through the explicit return of defaultValue, and null afterwards. Keeping their own IsNullOrEmpty tests would be harmless, but it would leave two statements of one rule that could drift apart again.

Two comments need to follow. The note in the string overload says the stored value is read as is when there is no dependency, which stops being true for an empty value, so it should only claim that no change can drop the selection. The summary should say that an empty stored value gives null too. Its last sentence also speaks of no changed properties being present at all, while the code only looks at the listed dependencies, so I word that precisely while I am there.

The difference a caller can notice is null in place of an empty string. Any caller already has to cope with null, since a missing property or, where dependencies are passed, a changed one produces it, so I expect little risk, but direct uses of GetSelection that compare with an empty string still have to be checked. A test should pin an empty stored value giving null through all three GetSelection overloads, a non-empty value coming back unchanged, a changed dependency giving null, null and empty lists still loading, and each default variant returning its default for an empty value.

@@ -10,7 +10,8 @@
         /// <summary>
         /// If any of the dependencies are present in the context's changed properties, returns null,
         /// so the parameters with the specified name are built from scratch, not loaded.
-        /// Otherwise, if no changed properties are present, loads the value from the context.
+        /// Otherwise, if none of the dependencies has changed, loads the value from the context.
+        /// An empty stored value is no selection, so null is returned for it too.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="name">Name of the context property with parameters whose value we need to get</param>
@@ -24,8 +25,8 @@
 
         public static string GetSelection(this IDesignContext context, string name, string dependency)
         {
-            // A null or empty dependency name becomes a null list, so nothing is checked and the
-            // stored value is read as is.
+            // A null or empty dependency name becomes a null list, so nothing is checked and no
+            // changed property can drop the selection.
             var dependencies = dependency.IsNullOrEmpty() ? null : new List<string> { dependency };
 
             return context.GetSelection(name, dependencies);
@@ -33,45 +34,33 @@
 
         public static string GetSelection(this IDesignContext context, string name, IList<string> dependencies)
         {
-            string selected = null;
+            // One changed dependency is enough to drop the selection. An empty list still loads the
+            // value, since Any is false on no items.
+            if ((dependencies != null) && dependencies.Any(prop => context.HasPropertyChanged(prop)))
+                return null;
 
-            // An empty list also loads the value, since All is true on no items. One changed
-            // dependency is enough to drop the selection.
-            if ((dependencies == null) || dependencies.All(prop => !context.HasPropertyChanged(prop)))
-            {
-                selected = context.Properties.GetValueOrDefault(name);
-            }
+            string selected = context.Properties.GetValueOrDefault(name);
 
-            return selected;
+            // An empty stored value counts as no selection. Callers only have to check for null,
+            // whether the value is empty or was dropped because of a dependency.
+            return selected.IsNullOrEmpty() ? null : selected;
         }
 
         public static string GetSelectionOrDefault(this IDesignContext context, string name, string defaultValue)
         {
-            // An empty stored value counts as no selection, so the default is returned for both
-            // null and empty.
-            var selected = context.GetSelection(name);
-            if (!selected.IsNullOrEmpty())
-                return selected;
-
-            return defaultValue;
+            // GetSelection gives null for an empty stored value, so the default covers that case
+            // as well.
+            return context.GetSelection(name) ?? defaultValue;
         }
 
         public static string GetSelectionOrDefault(this IDesignContext context, string name, string dependency, string defaultValue)
         {
-            var selected = context.GetSelection(name, dependency);
-            if (!selected.IsNullOrEmpty())
-                return selected;
-
-            return defaultValue;
+            return context.GetSelection(name, dependency) ?? defaultValue;
         }
 
         public static string GetSelectionOrDefault(this IDesignContext context, string name, IList<string> dependencies, string defaultValue)
         {
-            var selected = context.GetSelection(name, dependencies);
-            if (!selected.IsNullOrEmpty())
-                return selected;
-
-            return defaultValue;
+            return context.GetSelection(name, dependencies) ?? defaultValue;
         }
     }
 }
